When the Facebook login fails, the next attempt starts immediately, so an outage or a dismissed dialog turns into a rapid stream of login requests. Failed logins should be spaced out, with a pause that grows up to a limit and is adjustable in the inspector.

CallFacebookLogin polls getFacebookLoginResult once per frame and ends as soon as the flag is set, whether the login worked or not. Its own comment says that a failure makes the caller retry at once. If the cause of the failure persists, each quick failure leads straight into another request, which gives neither the network nor the player time to recover.

I put the pause at the end of CallFacebookLogin, after the polling loop, because the result is known there and the caller already waits for this coroutine, so its retry loop can stay as it is. A fixed pause would be simpler, but it is either too long for a brief glitch or too short for a real outage. I therefore count consecutive failures and multiply a step by that count, capped at a maximum. Both values become serialized fields with defaults of 1 and 5 seconds. LoadingController obtains this component with GetComponent or AddComponent, so the defaults have to be sensible when nobody has set anything in the inspector.

Today a first failure and a sixth failure both add a pause of 0 seconds. With the defaults, the first failure waits 1 second, the second 2, and the fifth and every later one 5. A success leaves the coroutine without waiting and sets the count back to 0, so a later login sequence on the same instance starts again from the short pause.

I measure the pause with Time.realtimeSinceStartup instead of WaitForSeconds, since the latter follows the time scale and would never finish if the game were paused at 0. A step of 0 skips the wait and keeps the immediate retry for anyone who wants it. The comment about retrying without delay stops being true and has to go. A test should pin down the growth, the cap, the reset after a success, and that a successful login adds no wait.

@@ -12,6 +12,11 @@
     private bool tryFirstLogin = false;
     private bool getFacebookLoginResult = false;
     private bool loginSuccess = false;
+    private int loginFailureCount = 0;
+
+    // Seconds added to the pause for each login failure in a row, and the longest pause allowed.
+    [SerializeField] private float loginRetryDelayStep = 1f;
+    [SerializeField] private float maxLoginRetryDelay = 5f;
 
     public override IEnumerator Preprocess(EnumSceneType currentSceneType, EnumSceneType moveSceneType) {
         yield return StartCoroutine(CheckInternetConnection());
@@ -60,9 +65,21 @@
             }
         ));
 
-        // Covers a delegate that fires after LoginFacebook's coroutine ends. A failure makes the
-        // caller retry at once, with no delay.
+        // Covers a delegate that fires after LoginFacebook's coroutine ends.
         while (!getFacebookLoginResult) {
+            yield return null;
+        }
+
+        if (loginSuccess) {
+            loginFailureCount = 0;
+            yield break;
+        }
+
+        // Holds back the caller's retry. Uses real time, so a time scale of 0 cannot stall it.
+        loginFailureCount++;
+        float retryDelay = Mathf.Min(loginRetryDelayStep * loginFailureCount, maxLoginRetryDelay);
+        float retryTime = Time.realtimeSinceStartup + retryDelay;
+        while (Time.realtimeSinceStartup < retryTime) {
             yield return null;
         }
     }
